The history priority converter spells out the same long resource key prefix and the same application resource lookup five times, once for each priority. Each key can only be checked by reading the whole string, so a typo in one goes unnoticed. The prefix should appear only once, and every result must stay exactly as it is today.

Convert has three outcomes. Null or unset input gives the Unknown text. A VoiceMailEvent with Normal, Low or High importance gives the matching text. Anything else gives the Unknown text again. Every outcome calls System.Windows.Application.Current.TryFindResource with a full key, and all those keys begin with "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.". The only part that differs is the last word. That prefix is typed out five times, and the Unknown lookup appears twice word for word.

I will put the prefix in one private constant and add a small private static helper that takes the priority word and returns the raw resource object. The helper returns object rather than string on purpose. The Unknown paths call .ToString() on the result, while the Normal, Low and High paths use "as string", and these behave differently: a missing resource throws on the Unknown path but yields null on the others. A helper that returned string would hide that difference and change behaviour, so each call site keeps its own conversion.

I considered folding the early null/unset return into the final Unknown return by nesting the rest of the method under the opposite condition. That would re-indent nearly the whole method for a small gain, and it would have to keep the IsAssignableFrom quirk and the hard cast working exactly as they do now. Keeping the early return and only shortening its lookup is enough. The quirk itself stays untouched, because changing which events are treated as voice mails is outside this refactor.

The keys produced must match the current ones exactly, since the resource dictionaries probably depend on them. Take a VoiceMailEvent with Importance High. Today it looks up "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.High" and returns it as a string. After the refactor the constant plus "High" builds the same key, so the result is the same. A null value still looks up the Unknown key and calls ToString on the result. A test should pin each of the four keys and check that the Unknown path still uses ToString.

@@ -20,7 +20,7 @@
             if (value == System.Windows.DependencyProperty.UnsetValue || value == null)
             {
                 // convert value is null then dispaly unknown
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.Unknown").ToString();
+                return FindPriorityResource("Unknown").ToString();
             }
 
             Calranex.Uc.Clients.Common.WpfServicesClient.Data.CommunicationEvent commEvent = (Calranex.Uc.Clients.Common.WpfServicesClient.Data.CommunicationEvent)value;
@@ -37,23 +37,38 @@
                 {
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailImportance.Normal:
                         {
-                            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.Normal") as string;
+                            return FindPriorityResource("Normal") as string;
                         }
 
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailImportance.Low:
                         {
-                            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.Low") as string;
+                            return FindPriorityResource("Low") as string;
                         }
 
                     case Calranex.Uc.Clients.Common.WpfServicesClient.Data.VoiceMailEvent.VoiceMailImportance.High:
                         {
-                            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.High") as string;
+                            return FindPriorityResource("High") as string;
                         }
                 }
             }
 
             // return unknown string if no data found
-            return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.Unknown").ToString();
+            return FindPriorityResource("Unknown").ToString();
+        }
+
+        // <summary>
+        // Common prefix of the priority resource keys for the history window
+        // </summary>
+        private const string PriorityResourceKeyPrefix = "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Priority.";
+
+        // <summary>
+        // Look up the priority resource for the given priority name (Normal, Low, High, Unknown)
+        // </summary>
+        // <param name="priority">last part of the resource key</param>
+        // <returns>The resource found, or null</returns>
+        private static object FindPriorityResource(string priority)
+        {
+            return System.Windows.Application.Current.TryFindResource(PriorityResourceKeyPrefix + priority);
         }
 
         /// <summary>
